The remote support download dialog asks people to accept terms and then fetches an executable, but its form has only a terms section. No part of the layout is set aside for the name of the file, the folder it lands in, or the fact that it starts by itself once the download finishes. Please show these three facts in a section of their own below the terms, before the user clicks Download, so that people know what they are agreeing to. Long folder paths must stay readable, and the terms area must keep its size.

The form holds one content panel, pnlBasicDetails, and that panel has two children: the header titled "Terms && Conditions" and pnlTerms beneath it. Everything the user can read in the body before clicking Download therefore belongs to the terms. The constructor already knows the exact target, because it sets TargetFolder by combining the folder with the file name, but that knowledge stays inside ftpSettings.

That matters because of what the dialog does. The comment at the top says it fetches an executable, that a launcher opens the dialog only when the file is missing, and that the launcher starts the file when the dialog returns OK. A tile form in the program calls that launcher directly, so one click there can lead to a new program on disk and a running process. A person deserves to see the file, the folder and the automatic start first.

The terms text might already mention some of this. It probably comes from a resource, and I still have to check its wording. Even if it does, a paragraph of terms is a poor home for a folder path, since the path depends on the user's machine and static text can at best describe it in general words.

I considered putting the path in the status line instead. That line carries progress, as the top comment says, so a path there would be overwritten as soon as the transfer reports anything. A message box before the download would add a click and vanish just when someone wants to note the folder. A fixed section on the same form stays in view through the whole download and needs no new interaction.

So I add a second section in the same pattern as the first: a DialogSectionHeader titled "Download Details" over an UltraPanel named pnlDownload. Inside are three rows, each a caption and a value. The captions are "File", "Saved in" and "When done". I use the plain Windows Forms Label, because it offers ellipsis trimming with a tooltip and lets me switch off access-key handling, which is all these read-only values need.

The docking order needs care. Controls docked to the top are laid out starting from the end of the collection, which is why the present code adds pnlTerms first and the header second, yet the header appears on top. To get terms header, terms, details header and details from top to bottom, pnlDownload has to be added first and hdrDownload second, both ahead of the existing two. Adding them at the end would push the details above the terms.

The two values that vary are filled in the constructor, right after ftpSettings is built. The file name comes from Path.GetFileName on ftpSettings.TargetFolder, because that property holds the full path of the file despite its name. The folder label takes the folder variable that the same path is built from. Deriving both from what the downloader will be given means the text cannot drift away from the real target, as a second literal could.

Take a folder of D:\Data\Support and a file called helper.exe. Under the present lines TargetFolder becomes D:\Data\Support\helper.exe and neither part is assigned to any control there. Under the new lines the "File" row reads helper.exe, the "Saved in" row reads D:\Data\Support, and the "When done" row reads "The tool starts automatically". TargetFolder itself keeps the same value, so the download goes where it goes today.

A second example is a folder such as D:\R&D\Support. A Label treats an ampersand as the marker for an access key by default, so it would show D:\RD\Support with an underlined letter, which is a wrong path. Setting UseMnemonic to false on the file and folder labels makes them print the text exactly. The captions and the fixed sentence contain no ampersand, so they can keep the default.

User data paths can also be long. The folder label is 264 pixels wide and 36 high, which leaves room for about two lines at Arial 9.75. Beyond that, AutoEllipsis cuts the text and Windows Forms shows the whole string as a tooltip on hover. The file label gets the same treatment on a single line. I prefer this to a label that grows, because a growing label would push the last row out of a panel with a fixed height.

The sizes follow from the new section. The header takes 24 pixels and the panel 116, so 140 in all. pnlBasicDetails goes from 312 to 452, the button panel moves from 359 to 499, and the client height goes from 407 to 547. The details panel starts at 48 and so ends at 500, one pixel under the buttons, the same overlap that 48 plus 312 against 359 gives now. The width stays at 415, and the value column ends at 392.

The new panel takes part in the suspend and resume calls like its neighbours, on both its client area and itself, so that docking is worked out once. Its tab index is 2 and TabStop is off. Labels never take focus, so the keyboard path through the dialog should not gain a stop.

Nothing changes for the caller. The constructor still takes no arguments and the settings object gets the same values, so the tile's call behaves as before and a user who already has the file does not meet the dialog at all. What a user does notice is a taller window with three more rows. I also adjust the top comment, which describes what the constructor does, so that it mentions the details section.

A test can construct the form and find the labels by name. It should pin that the file label equals the last part of the target path, that the folder label equals its directory, and that an ampersand in the folder is not taken as an access key. A layout check should confirm that the details header sits directly below the terms panel. The look of plain labels on the themed panel I would check by eye, since they are given a transparent background and take their text colour from the surrounding form.

@@ -4,8 +4,8 @@
  * for that file first and opens the dialog only when the file is missing. It starts the file when
  * the file already exists or when the dialog returns OK. The dialog returns OK only after the
  * background download finishes without error. The constructor builds the FTP settings once and
- * hands them to the downloader, whose progress and completion events drive the status line and
- * progress bar.
+ * shows the file name and folder in the details section below the terms. The settings go to the
+ * downloader, whose progress and completion events drive the status line and progress bar.
  */
 using ValraLin.Data.Cryptology;
 using ValraLin.Data.Net;
@@ -26,6 +26,14 @@
         private Controls.DialogSectionHeader dialogSectionHeader3;
         private Controls.Editors.YesNoRadio optAgree;
         private Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel lnkTerms;
+        private Infragistics.Win.Misc.UltraPanel pnlDownload;
+        private Controls.DialogSectionHeader hdrDownload;
+        private Label lblFileCaption;
+        private Label lblFile;
+        private Label lblFolderCaption;
+        private Label lblFolder;
+        private Label lblFinishCaption;
+        private Label lblFinish;
 
         public frmDownload() : base() {
             InitializeComponent();
@@ -43,6 +51,10 @@
                 SourceFile = @"ftp.downloads.example/httpdocs/help/download/" + TeamViewer.Version,
                 Port = 21
             };
+            // TargetFolder holds the full path of the file, so its last part is the name the user
+            // will find in the folder.
+            lblFile.Text = Path.GetFileName(ftpSettings.TargetFolder);
+            lblFolder.Text = folder;
         }
 
         protected override bool Validation() {
@@ -116,18 +128,28 @@
             optAgree = new Controls.Editors.YesNoRadio();
             lnkTerms = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel();
             dialogSectionHeader3 = new Controls.DialogSectionHeader();
+            pnlDownload = new Infragistics.Win.Misc.UltraPanel();
+            hdrDownload = new Controls.DialogSectionHeader();
+            lblFileCaption = new Label();
+            lblFile = new Label();
+            lblFolderCaption = new Label();
+            lblFolder = new Label();
+            lblFinishCaption = new Label();
+            lblFinish = new Label();
             pnlButtons.SuspendLayout();
             ((ISupportInitialize)ddHerd).BeginInit();
             pnlBasicDetails.ClientArea.SuspendLayout();
             pnlBasicDetails.SuspendLayout();
             pnlTerms.ClientArea.SuspendLayout();
             pnlTerms.SuspendLayout();
+            pnlDownload.ClientArea.SuspendLayout();
+            pnlDownload.SuspendLayout();
             ((ISupportInitialize)optAgree).BeginInit();
             SuspendLayout();
             // 
             // pnlButtons
             // 
-            pnlButtons.Location = new System.Drawing.Point(0, 359);
+            pnlButtons.Location = new System.Drawing.Point(0, 499);
             pnlButtons.Size = new System.Drawing.Size(415, 48);
             pnlButtons.StyleSetName = "UpdateScreen";
             // 
@@ -151,11 +173,13 @@
             // 
             // pnlBasicDetails
             // 
+            pnlBasicDetails.ClientArea.Controls.Add(pnlDownload);
+            pnlBasicDetails.ClientArea.Controls.Add(hdrDownload);
             pnlBasicDetails.ClientArea.Controls.Add(pnlTerms);
             pnlBasicDetails.ClientArea.Controls.Add(dialogSectionHeader3);
             pnlBasicDetails.Location = new System.Drawing.Point(0, 48);
             pnlBasicDetails.Name = "pnlBasicDetails";
-            pnlBasicDetails.Size = new System.Drawing.Size(416, 312);
+            pnlBasicDetails.Size = new System.Drawing.Size(416, 452);
             pnlBasicDetails.StyleSetName = "DialogPanel";
             pnlBasicDetails.TabIndex = 676;
             pnlBasicDetails.TabStop = false;
@@ -208,10 +232,96 @@
             dialogSectionHeader3.TabIndex = 622;
             dialogSectionHeader3.Title = "Terms && Conditions";
             // 
+            // hdrDownload
+            // 
+            hdrDownload.Dock = DockStyle.Top;
+            hdrDownload.Location = new System.Drawing.Point(0, 296);
+            hdrDownload.Name = "hdrDownload";
+            hdrDownload.Size = new System.Drawing.Size(416, 24);
+            hdrDownload.TabIndex = 623;
+            hdrDownload.Title = "Download Details";
+            // 
+            // pnlDownload
+            // 
+            pnlDownload.ClientArea.Controls.Add(lblFileCaption);
+            pnlDownload.ClientArea.Controls.Add(lblFile);
+            pnlDownload.ClientArea.Controls.Add(lblFolderCaption);
+            pnlDownload.ClientArea.Controls.Add(lblFolder);
+            pnlDownload.ClientArea.Controls.Add(lblFinishCaption);
+            pnlDownload.ClientArea.Controls.Add(lblFinish);
+            pnlDownload.Dock = DockStyle.Top;
+            pnlDownload.Location = new System.Drawing.Point(0, 320);
+            pnlDownload.Name = "pnlDownload";
+            pnlDownload.Size = new System.Drawing.Size(416, 116);
+            pnlDownload.TabIndex = 2;
+            pnlDownload.TabStop = false;
+            // 
+            // lblFileCaption
+            // 
+            lblFileCaption.BackColor = System.Drawing.Color.Transparent;
+            lblFileCaption.Font = new System.Drawing.Font("Arial", 9.75f);
+            lblFileCaption.Location = new System.Drawing.Point(24, 16);
+            lblFileCaption.Name = "lblFileCaption";
+            lblFileCaption.Size = new System.Drawing.Size(96, 20);
+            lblFileCaption.TabIndex = 0;
+            lblFileCaption.Text = "File";
+            // 
+            // lblFile
+            // 
+            lblFile.AutoEllipsis = true;
+            lblFile.BackColor = System.Drawing.Color.Transparent;
+            lblFile.Font = new System.Drawing.Font("Arial", 9.75f);
+            lblFile.Location = new System.Drawing.Point(128, 16);
+            lblFile.Name = "lblFile";
+            lblFile.Size = new System.Drawing.Size(264, 20);
+            lblFile.TabIndex = 1;
+            lblFile.UseMnemonic = false;
+            // 
+            // lblFolderCaption
+            // 
+            lblFolderCaption.BackColor = System.Drawing.Color.Transparent;
+            lblFolderCaption.Font = new System.Drawing.Font("Arial", 9.75f);
+            lblFolderCaption.Location = new System.Drawing.Point(24, 40);
+            lblFolderCaption.Name = "lblFolderCaption";
+            lblFolderCaption.Size = new System.Drawing.Size(96, 20);
+            lblFolderCaption.TabIndex = 2;
+            lblFolderCaption.Text = "Saved in";
+            // 
+            // lblFolder
+            // 
+            lblFolder.AutoEllipsis = true;
+            lblFolder.BackColor = System.Drawing.Color.Transparent;
+            lblFolder.Font = new System.Drawing.Font("Arial", 9.75f);
+            lblFolder.Location = new System.Drawing.Point(128, 40);
+            lblFolder.Name = "lblFolder";
+            lblFolder.Size = new System.Drawing.Size(264, 36);
+            lblFolder.TabIndex = 3;
+            lblFolder.UseMnemonic = false;
+            // 
+            // lblFinishCaption
+            // 
+            lblFinishCaption.BackColor = System.Drawing.Color.Transparent;
+            lblFinishCaption.Font = new System.Drawing.Font("Arial", 9.75f);
+            lblFinishCaption.Location = new System.Drawing.Point(24, 80);
+            lblFinishCaption.Name = "lblFinishCaption";
+            lblFinishCaption.Size = new System.Drawing.Size(96, 20);
+            lblFinishCaption.TabIndex = 4;
+            lblFinishCaption.Text = "When done";
+            // 
+            // lblFinish
+            // 
+            lblFinish.BackColor = System.Drawing.Color.Transparent;
+            lblFinish.Font = new System.Drawing.Font("Arial", 9.75f);
+            lblFinish.Location = new System.Drawing.Point(128, 80);
+            lblFinish.Name = "lblFinish";
+            lblFinish.Size = new System.Drawing.Size(264, 20);
+            lblFinish.TabIndex = 5;
+            lblFinish.Text = "The tool starts automatically";
+            // 
             // frmDownload
             // 
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new System.Drawing.Size(415, 407);
+            ClientSize = new System.Drawing.Size(415, 547);
             Controls.Add(pnlBasicDetails);
             Name = "frmDownload";
             SaveText = "Download";
@@ -226,6 +336,8 @@
             pnlBasicDetails.ResumeLayout(false);
             pnlTerms.ClientArea.ResumeLayout(false);
             pnlTerms.ResumeLayout(false);
+            pnlDownload.ClientArea.ResumeLayout(false);
+            pnlDownload.ResumeLayout(false);
             ((ISupportInitialize)optAgree).EndInit();
             ResumeLayout(false);
         }
